The path overlay in the pathfinding debugger treats a parent of (0,0) as "no parent". Cell (0,0) is a real grid cell, so any search that routes through it draws a truncated path, or none at all. The start cell's parent arrow may also point at the origin for no reason. The debugger should tell real parent links apart from unset ones without relying on one coordinate pair.

DrawClosestPath walks parents[] from AStar.Instance.GetNearestPosition() and uses (0,0) as the end marker. A link whose parent is (0,0) is not drawn, and the loop breaks right after it. The grid is indexed from 0 in both axes, so (0,0) is an ordinary cell the search can pass through. If the nearest position is (1,1) with parent (0,0), whose parent is (0,1), whose parent is the start (0,2), the present loop reads (0,0) on its first pass, draws nothing and stops. The yellow path disappears even though three real links exist. The same sentinel also leaks into DrawWhichList. The parent arrow is drawn for every open or closed cell, and the start cell probably holds an unset (0,0) parent. For a start at (3,3) that gives a half-unit arrow along (-0.707, 0, -0.707) toward the origin, which means nothing.

What I need is a test for "this cell has a real parent" that does not depend on the value stored there. Every parent A* assigns is itself a cell on the open or closed list. Step costs are positive, so the parent's g is strictly smaller than the child's. When a node is re-parented its g only drops, so this ordering holds throughout the search. The unset default fails the test: at the start cell g is the minimum, so nothing at (0,0) can have a smaller g. A self-parent fails too, because a g is never smaller than itself. I add a small HasParent(x, z) that checks these conditions. It reads the arrays through AStar.Instance the same way the existing methods do. It also bounds-checks the parent coordinates against AStar.Width and AStar.Height before indexing, since an unset or stale entry should never cause an out-of-range read.

I considered keeping (0,0) as a sentinel and special-casing adjacency, but a start next to the origin would then still draw a bogus link. Checking only for a self-loop would not work either, because it depends on how AStar initialises the start cell, which I would only be guessing at. The g-ordering test avoids both problems. Because g strictly decreases along the walk, a cycle is also impossible. I keep the 512-step cap anyway as a cheap guard.

DrawClosestPath becomes a loop that runs while HasParent holds for the current cell. It draws each link unconditionally, so a link into (0,0) now appears and the walk continues past it. In the example above it draws (1,1)-(0,0), (0,0)-(0,1) and (0,1)-(0,2), then stops at the start. Both parent arrows in DrawWhichList are wrapped in the same check. The start cell shows no arrow, and a cell whose real parent is (0,0) still gets its arrow. The comment about a self-parent producing a zero-length arrow no longer applies, so I reword it. The doc comment on DrawClosestPath must describe the new stopping rule.

A test should pin down a path through (0,0), which must be drawn in full. It should also check a start cell away from the origin with a default parent, which must get no arrow and no extra path segment. The cell colours, the numbers and the public members nextStepCounter, Finish and IsFinished are untouched, so the stepping loop in AStar behaves as before.

@@ -104,36 +104,50 @@
 
 	/// <summary>
 	/// Walks parents[] from the nearest position back toward the start and draws a yellow segment
-	/// per link. A parent of (0,0) is taken as "no parent": that link is not drawn and the walk
-	/// stops. The cap of 512 steps ends the loop if the parent chain cycles.
+	/// per link. The walk stops at the first cell without a real parent (see HasParent), so a
+	/// path through (0,0) is drawn in full. The cap of 512 steps is kept as a safety limit.
 	/// </summary>
 	void DrawClosestPath()
 	{
 		var lastIntVector = AStar.Instance.GetNearestPosition();
-		var currentIntVector = lastIntVector;
 		var parents = AStar.Instance.GetParents();
 
 		Gizmos.color = new Color(1, 1, 0);
 		int limitToStopLoop = 0;
-		while (true)
-		{
-			currentIntVector = parents[lastIntVector.x, lastIntVector.y];
-
-			if (currentIntVector.x != 0 || currentIntVector.y != 0)
-				Gizmos.DrawLine(new Vector3(lastIntVector.x, 0,
-					lastIntVector.y), new Vector3(currentIntVector.x, 0,
-					currentIntVector.y));
+		while (HasParent(lastIntVector.x, lastIntVector.y))
+		{
+			var currentIntVector = parents[lastIntVector.x, lastIntVector.y];
+
+			Gizmos.DrawLine(new Vector3(lastIntVector.x, 0,
+				lastIntVector.y), new Vector3(currentIntVector.x, 0,
+				currentIntVector.y));
 
 			lastIntVector = currentIntVector;
 
 			limitToStopLoop++;
 
-			if (currentIntVector.x == 0 && currentIntVector.y == 0)
-				break;
-
 			if (limitToStopLoop >= 512)
 				break;
 		}
+	}
+
+	/// <summary>
+	/// A parent link is real only when it points inside the grid to a cell on the open or closed
+	/// list whose g is strictly smaller than this cell's. An unset default parent of the start
+	/// cell and a cell pointing at itself both fail, while a genuine parent at (0,0) passes.
+	/// </summary>
+	bool HasParent(int x, int z)
+	{
+		var parent = AStar.Instance.GetParents()[x, z];
+		if (parent.x < 0 || parent.x >= AStar.Width || parent.y < 0 || parent.y >= AStar.Height)
+			return false;
+
+		var value = AStar.Instance.GetWhichList()[parent.x, parent.y] - AStar.Instance.GetWhichListOffset();
+		if ((AStarListOffset)value != AStarListOffset.Open && (AStarListOffset)value != AStarListOffset.Closed)
+			return false;
+
+		var gValues = AStar.Instance.GetGValues();
+		return gValues[parent.x, parent.y] < gValues[x, z];
 	}
 
 	/// <summary>
@@ -172,12 +186,14 @@
 						DrawNumber(hValues[x, z].ToString(), 0.2f, new Vector3(x + 0.4f, markerHeight, z - 0.2f), true);
 						DrawNumber((gValues[x, z] + hValues[x, z]).ToString(), 0.2f, new Vector3(x - 0.4f, markerHeight, z + 0.4f));
 
-						var parentDirection = new Vector3(parents[x, z].x, 0, parents[x, z].y) - new Vector3(x, 0, z);
-						// If the parent is the cell itself, the difference is zero and Normalize
-						// leaves it zero, so the arrow has no length.
-						parentDirection.Normalize();
-
-						Gizmos.DrawLine(new Vector3(x, 0, z), new Vector3(x, 0, z) + parentDirection * 0.5f);
+						// Cells without a real parent, such as the start, get no arrow.
+						if (HasParent(x, z))
+						{
+							var parentDirection = new Vector3(parents[x, z].x, 0, parents[x, z].y) - new Vector3(x, 0, z);
+							parentDirection.Normalize();
+
+							Gizmos.DrawLine(new Vector3(x, 0, z), new Vector3(x, 0, z) + parentDirection * 0.5f);
+						}
 
 						break;
 					// Same drawing as Open, with blue instead of green.
@@ -190,10 +206,13 @@
 						DrawNumber(hValues[x, z].ToString(), 0.2f, new Vector3(x + 0.4f, markerHeight, z - 0.2f), true);
 						DrawNumber((gValues[x, z] + hValues[x, z]).ToString(), 0.2f, new Vector3(x - 0.4f, markerHeight, z + 0.4f));
 
-						var parentDirection2 = new Vector3(parents[x, z].x, 0, parents[x, z].y) - new Vector3(x, 0, z);
-						parentDirection2.Normalize();
-
-						Gizmos.DrawLine(new Vector3(x, 0, z), new Vector3(x, 0, z) + parentDirection2 * 0.5f);
+						if (HasParent(x, z))
+						{
+							var parentDirection2 = new Vector3(parents[x, z].x, 0, parents[x, z].y) - new Vector3(x, 0, z);
+							parentDirection2.Normalize();
+
+							Gizmos.DrawLine(new Vector3(x, 0, z), new Vector3(x, 0, z) + parentDirection2 * 0.5f);
+						}
 						break;
 				}
 			}
